World decoration always comes out at one fixed amount. The plant odds in UpdateCells, 1 to 4 in 1024 per eligible cell, and the tree roll in ApplyChunkBorders are built into the maths, so a world cannot be made sparser, lusher or bare of trees without changing code. I want two separate settings, one for plants and one for trees. Each should scale how often that kind of vegetation appears. The default must give exactly today's worlds, 0 must turn that vegetation off, and out-of-range or invalid values must not break generation.

Two places decide how much vegetation a column gets. In UpdateCells, a cell that reaches the plant branch needs `data == 0` and `height >= 0f`. It then gets `chance = (int)(height * 3f + 1f)` and is planted only if `foliageHash.Hash3(worldPos.X, worldPos.Y, worldPos.Z) & 1023` is below that chance. In ApplyChunkBorders, each of the 32×32 surface columns rolls once, and the tree is skipped when `treeNoise[0].Random2(worldX, worldZ) * 100f >= forest * 2f`. Both thresholds depend only on the faded density or the forest noise. Nothing outside the formula can make them larger or smaller.

That is the gap. The file's own comments describe these odds as fixed ("the chance is 1..4 out of 1024", "forest 0.5 needs Random2 × 100 under 1"), and there is nowhere to hook a different amount in. Anyone who wants a barren test world or a denser forest has to edit the constants. Editing them changes every world.

I plan to add two multipliers on MainGame, exposed as FoliageDensity and TreeDensity, with 1 as the default. The plant formula becomes `(int)((height * 3f + 1f) * foliageDensity)` and the tree threshold becomes `forest * 2f * treeDensity`. Multiplying a float by 1f is exact, so at the default both values are bit-for-bit what they are now. The truncation to int and the `>=` comparison therefore give the same results at every position. Worlds generated with default settings do not change.

I chose to scale the threshold rather than the hash or the noise because of how the gate works. The hash and Random2 are positional, so a given world position always gives the same draw. Raising the threshold can only let more positions pass, and lowering it can only drop some. A position that gets a plant at density 0.5 also gets one at density 2. The change in density therefore behaves predictably: it adds or removes vegetation but never moves it around. I also considered adding an offset to the `& 1023` mask or to the `* 100f` scale. Both would amount to the same scaling written less clearly, and the second would tie the tree setting to a magic number.

A worked example for plants at height 0.5: today `(int)2.5` is 2, so 2 in 1024. With the setting at 1 it is still `(int)(2.5f * 1f) = 2`. At 2 it becomes `(int)5.0 = 5`. At 0.5 it is `(int)1.25 = 1`. At 0.25 with height 0 the value is `(int)0.25 = 0`, so low-density cells lose plants first. That suits a sparser look. For trees at forest 0.5, today the roll needs Random2 × 100 under 1. At 3 it needs under 3, and at 0.5 under 0.5.

The value 0 needs an explicit meaning. For plants, chance 0 already fails `< chance` for every hash, because the masked hash is at least 0. I still add `foliageDensity > 0f` to the branch condition so that disabled foliage does not hash every eligible cell. For trees I return early from ApplyChunkBorders when the setting is 0 or less. I do not want "no trees" to depend on Random2 never returning a negative value. An early exit says the intent directly and also skips the 32×32 top-down column scans.

Clamping belongs in the property setters, so the generation loops can trust the stored value. Negative values become 0. Values above a public MaxVegetationDensity of 8 are held at 8. At that cap the plant chance is at most `(1 * 3 + 1) * 8 = 32` of 1024. That stays far below the 1024 range of the mask, so the masking comment ("passes chance times in 1024") still holds. NaN is the awkward case. It fails every comparison, and `(int)` of a NaN product is not a useful count. So the shared clamp helper checks `float.IsNaN` first and falls back to 1, the normal amount, instead of letting a bad config value silently wipe out vegetation.

I also add a small ResetVegetationDensity method that restores both fields to 1. Anything that applies per-world settings can then return to the defaults without repeating the constant. The fields are private and are read directly inside the loops. The properties are the public surface.

Nothing the constructor calls changes: LoadBanners, LoadTileTypes, LoadUnitTypes, LoadTerrainTypes, LoadResourceTypes and RegisterMenuItems are untouched. UpdateCells, ApplyChunkBorders and ApplySurfaceBlocks keep their signatures, and they are driven from the chunk networking path with the same arguments as now. ApplySurfaceBlocks, SetTreeCell, PlaceFoliage and CanSpawnAt are not involved. The variant pick in PlaceFoliage still uses the unscaled `density` argument, so a higher setting means more plants without shifting which cover value 1 to 3 each plant gets.

One consequence needs stating. The roll seeds are world-based precisely "so neighbouring chunks agree". Likewise, if more than one machine generates the same chunks, they probably all need the same density values, or their decoration will differ at the same coordinates. The settings default to today's behaviour and are not saved or sent anywhere by this change. So existing sessions and stored worlds are unaffected, and whoever sets a non-default value on a shared world has to set it everywhere.

Several comments have to stay true. The file header says plants come from a hash-gated PlaceFoliage call and that trees grow from ApplyChunkBorders and SetTreeCell. It should mention that each is scaled by its setting. The UpdateCells summary should say the plant odds are scaled. The chance comment gets a second example at density 2. The ApplyChunkBorders summary gets a sentence on TreeDensity and on 0 growing none, and the roll comment shows the density factor in its example.

A test should pin several things down. With default settings, the placed plants and trees for a fixed seed and a fixed chunk neighbourhood must match the current output exactly. Raising either setting should give a superset of the default placements at the same positions, and lowering it a subset. At 0, UpdateCells must call PlaceFoliage for no cell and ApplyChunkBorders must write no trunk or leaf. The setters should map -1 to 0, 100 to 8 and NaN to 1. ResetVegetationDensity must bring both properties back to 1.

Trees raise one more edge case. Leaves and trunks can land in neighbour columns through SetTreeCell. With a higher TreeDensity, more trees overlap. SetTreeCell already lets leaf values 5, 9, 40 and 42 be overwritten but never trunks or terrain, so denser forests still cannot cut into each other's trunks. Leaves simply merge.

@@ -2,8 +2,9 @@
  * Decorates voxel chunk columns during world generation and fills the game's content tables.
  * UpdateCells walks every cell of a 32×32×32 column. It fades the column grid's detail value by
  * height above 128 and by depth below groundHeight, uses CanSpawnAt to mark qualifying cells, and
- * scatters plants through a hash-gated call to PlaceFoliage. ApplyChunkBorders and SetTreeCell
- * grow trees whose blocks may fall outside the column; WrapToChunk resolves those positions.
+ * scatters plants through a hash-gated call to PlaceFoliage whose odds FoliageDensity scales.
+ * ApplyChunkBorders and SetTreeCell grow trees, as often as TreeDensity allows, whose blocks may
+ * fall outside the column; WrapToChunk resolves those positions.
  * ApplySurfaceBlocks rewrites exposed surface cells. The Load* and Add* methods fill block,
  * texture, resource and tile-type tables by index, and RegisterMenuItems fills the menu panels
  * with string-table labels.
@@ -13,6 +14,73 @@
 
 public sealed partial class MainGame : Microsoft.Xna.Framework.Game
 {
+    /// <summary>
+    /// Largest multiplier accepted by FoliageDensity and TreeDensity.
+    /// </summary>
+    public const float MaxVegetationDensity = 8f;
+    private float foliageDensity = 1f;
+    private float treeDensity = 1f;
+
+    /// <summary>
+    /// Scales how often UpdateCells places plants. 1 keeps the normal amount, 0 places none.
+    /// Values are clamped to 0..MaxVegetationDensity, and NaN falls back to 1.
+    /// </summary>
+    public float FoliageDensity
+    {
+        get
+        {
+            return foliageDensity;
+        }
+        set
+        {
+            foliageDensity = ClampVegetationDensity(value);
+        }
+    }
+
+    /// <summary>
+    /// Scales how many tree rolls in ApplyChunkBorders pass. 1 keeps the normal amount, 0 grows
+    /// none. Values are clamped to 0..MaxVegetationDensity, and NaN falls back to 1.
+    /// </summary>
+    public float TreeDensity
+    {
+        get
+        {
+            return treeDensity;
+        }
+        set
+        {
+            treeDensity = ClampVegetationDensity(value);
+        }
+    }
+
+    /// <summary>
+    /// Puts both vegetation multipliers back to 1, the amount worlds are generated with by default.
+    /// </summary>
+    public void ResetVegetationDensity()
+    {
+        foliageDensity = 1f;
+        treeDensity = 1f;
+    }
+
+    private static float ClampVegetationDensity(float value)
+    {
+        // NaN fails every comparison below and would spoil the chance maths, so it falls back to
+        // the default rather than silently disabling vegetation.
+        if (float.IsNaN(value))
+        {
+            return 1f;
+        }
+        if (value < 0f)
+        {
+            return 0f;
+        }
+        if (value > MaxVegetationDensity)
+        {
+            return MaxVegetationDensity;
+        }
+        return value;
+    }
+
     /// <summary>
     /// Returns true once two of the eight horizontal neighbours of cpos are open (height 0, or
     /// height 128 with shape 11) and sit on a full cell (height 128). For example, if the west and
@@ -144,8 +212,8 @@
     /// <summary>
     /// Handles one column layer by layer from y = 0 to 31. For each cell it derives a faded
     /// density, may mark the cell through SetCellPair, and may place a plant based on the layer
-    /// below. CanSpawnAt reads neighbours live, so results can depend on cells already changed
-    /// earlier in this scan.
+    /// below, with odds scaled by FoliageDensity. CanSpawnAt reads neighbours live, so results can
+    /// depend on cells already changed earlier in this scan.
     /// </summary>
     private void UpdateCells(ChunkContext inChunk)
     {
@@ -227,11 +295,13 @@
                                     // no layer, data stays 0.
                                     data = layer.GetTileVariant(x, z);
                                 }
-                                if (data == 0 && height >= 0f)
+                                if (data == 0 && height >= 0f && foliageDensity > 0f)
                                 {
-                                    // For height 0..1 the chance is 1..4 out of 1024. Example:
-                                    // height 0.5 gives (int)2.5 = 2.
-                                    int chance = (int)(height * 3f + 1f);
+                                    // For height 0..1 the base chance is 1..4 out of 1024, then
+                                    // FoliageDensity scales it before truncation. Example: height
+                                    // 0.5 gives (int)2.5 = 2 at density 1 and (int)5 = 5 at
+                                    // density 2. At the 8 cap the chance stays at most 32.
+                                    int chance = (int)((height * 3f + 1f) * foliageDensity);
                                     // Masking with 1023 keeps the hash in 0..1023, so the test
                                     // passes chance times in 1024 for a given position. The hash
                                     // is positional, so the same world position always gives the
@@ -297,10 +367,17 @@
     /// <summary>
     /// Grows trees on the top block-10 cells above the water height, where forestNoise noise makes forest. They may reach one chunk into
     /// the neighbours, which is why this runs on the 5×5×5 block before those are finished. The
-    /// trunk is block 4, 8, 39 or 41 and the leaves the block after it.
+    /// trunk is block 4, 8, 39 or 41 and the leaves the block after it. TreeDensity scales how
+    /// many of the per-column rolls pass, and 0 grows none.
     /// </summary>
     private void ApplyChunkBorders(ChunkContext context)
     {
+        // At TreeDensity 0 no trees are wanted, so the scan is skipped rather than left to the
+        // roll.
+        if (treeDensity <= 0f)
+        {
+            return;
+        }
         // Each of the 32×32 surface columns gets one independent tree roll, seeded by world
         // coordinates so neighbouring chunks agree.
         for (int x = 0; x < 32; x++)
@@ -310,9 +387,10 @@
                 int worldX = context.Column.ChunkKey.X * 32 + x;
                 int worldZ = context.Column.ChunkKey.Z * 32 + z;
                 float forest = forestNoise.Sample2DCubic(worldX / 128f, worldZ / 128f);
-                // The roll passes only when the scaled noise is below twice the forest value. For
-                // example, forest 0.5 needs Random2 × 100 under 1.
-                if (treeNoise[0].Random2(worldX, worldZ) * 100f >= forest * 2f)
+                // The roll passes only when the scaled noise is below twice the forest value,
+                // times TreeDensity. For example, forest 0.5 at density 1 needs Random2 × 100
+                // under 1, and at density 3 under 3.
+                if (treeNoise[0].Random2(worldX, worldZ) * 100f >= forest * 2f * treeDensity)
                 {
                     continue;
                 }
